The story viewer copes badly when its data or layout is wrong. If one story's data cannot be read, or its page cannot be built, setup stops there: later stories never appear and the page total is never set. Such a story should be left out and reported by its index and cause, with a closing note of how many owned stories lack a page, while the rest stay readable. With no pages, the viewer should read 0 of 0, not 1 of 0. A page width that is not positive should be reported and keep the viewer on its first page.

The setup in Start is one straight run. It works out the page width, loops over the stories up to storyValidMax, makes a node for each owned one, and only after the loop writes the page total, the current page and maxScrollCount. Nothing in that stretch expects a step to fail, so the first exception inside the loop carries everything after it away.

Three calls in the loop can realistically throw. StoryDataArray[i] fails if the array holds fewer entries than storyValidMax claims, or if an entry is empty. GetComponent<StoryItemNode>() gives nothing if the prefab lacks the component, and the chained call then fails with a bare null reference. SetStoryItemNode(i) does work of its own with the story index, so it can probably fail too when that story's content is missing, though that code still has to be checked.

Take three owned stories, 0, 1 and 2, where setting up story 1 throws. Today story 0 has its node, story 1 has a node that is only partly filled in, and story 2 has none. pageMaxText keeps whatever text it had in the scene, and maxScrollCount stays at its default of 0, so the right arrow check `scrollCount < maxScrollCount` can never pass. The player is held on one page with a page total that means nothing, and the console shows an exception that does not say which story was at fault.

With the new code the same input gives nodes for stories 0 and 2. The total reads 2, maxScrollCount is 1, and the second page shows story 2, because each node still receives the real story index. The console has one error naming story 1 with the full exception, and then a warning that 2 of 3 owned stories have a page. That is enough to find the bad content without stepping through the loop.

I want two separate failure points, not one try block around the whole loop body. Reading the ownership flag and building the node fail for different reasons, and the person reading the message needs to know which it was. For a failed read, the useful fact is the value of storyValidMax beside the index, since a mismatch with the array is the likely cause. For a failed build, it is the prefab name. One try around the entire loop would be simpler still, but it would keep losing every story after the bad one.

Another way is to compare the index with the array's length before reading. I prefer the catch, because a length check covers only the short array and says nothing about an empty entry. The catch is broad, which I would normally avoid, but here it wraps one expression in the first case and one node in the second. The whole exception goes into the message, so nothing is swallowed silently.

The half-built node matters as much as the message. Pages are placed by position: page n sits at n times the page width. If a failed node stays under targetParent, it takes a slot in the horizontal layout while the count leaves it out, and every later page is off by one. So the failure path has to remove the node. Destroy only takes effect at the end of the frame, so I deactivate the object first, which takes it out of the layout at once.

A prefab without the StoryItemNode component deserves its own wording, since otherwise it shows up as a null reference. I raise an InvalidOperationException that states the missing component and let the same catch handle it, so the cleanup and the report stay in one place. In that case every owned story fails the same way and the viewer ends up empty, which is honest about a broken prefab.

That leads to the empty viewer, which is wrong today even without any failure. With no owned story, count is 0, pageMaxText gets "0", and pageCurrentText gets scrollCount + 1, which is "1". The viewer then claims to be on page 1 of 0. Once failed stories are left out, this state can also come from bad data, so I want it to read 0 of 0. maxScrollCount is already -1 in exactly this case, so it can tell the display what to do without another field.

Correcting the number only in Start is not enough. The callback that runs when a slide completes writes the same scrollCount + 1 expression, so any slide in an empty viewer would bring the "1" back. Both places therefore go through one small method. It reads maxScrollCount, which means Start has to assign that value before it sets the text; at present the order is the other way round. With one or more pages the method still gives scrollCount + 1, so the first page reads 1 as before.

The page width is the other input nobody checks. moveNodeOne is the prefab's sizeDelta.x plus the layout spacing. A prefab with stretched anchors can have a sizeDelta.x of 0 or below, so with a width of 0 and a spacing of 0 the page width is 0, and so is thresholdValue. Every slide then targets position 0 whatever the page, while the page number and the arrows behave as if pages were turning. A negative width sends the content the wrong way.

I do not want to guess a replacement width, because a wrong guess hides the layout mistake. Instead the viewer reports the node width, the spacing and the prefab name, and limits maxScrollCount to 0 at most. With three stories and a width of 0, the viewer reads 1 of 3, hides both arrows and stays where it is. The total still tells the truth about how many pages exist. An ordinary prefab 600 wide with spacing 40 gives 640, passes the check and pages exactly as now. The limit is a minimum of count - 1 and 0, so an empty viewer keeps its -1 even when the width is bad too.

For the rest of the program nothing changes in how this class is used. The menu opens it by type under the name "StoryDialogue", and a test refers to its "closeButton" field by name; I touch neither the type name nor that field. The comments that describe the page count and maxScrollCount do need updating, since "one node per owned story" and "-1 when no story is owned" are no longer the full story.

Tests should pin down the middle failure first: three owned stories with the second one failing must give two active nodes, a total of 2 and a reachable second page showing story 2. Beyond that I would check that no owned stories reads 0 of 0 both at the start and after a slide completes, that a story array shorter than storyValidMax still shows the stories it holds, and that a page width of 0 logs an error and leaves both arrows hidden. A plain run with healthy data should log nothing and show the same numbers as today.

@@ -1,7 +1,10 @@
 /*
  * A paged, sliding viewer for the stories the player has unlocked. Start creates one StoryItemNode
- * per owned story and sets the page count. It takes the page width from the prefab's width plus
- * the layout spacing. The arrow buttons and a screen-wide pointer trigger all go through
+ * per owned story and sets the page count. A story that cannot be read or built is reported and
+ * left out, so the page count always matches the nodes on screen. Start takes the page width from
+ * the prefab's width plus the layout spacing. A width that is not positive is reported and keeps
+ * the viewer on its first page.
+ * The arrow buttons and a screen-wide pointer trigger all go through
  * OnClickLeftButton and OnClickRightButton. These keep scrollCount within 0..maxScrollCount and
  * call PageScroll, which tweens moveContent to minus page width times scrollCount. The page text
  * and arrows update when a slide finishes.
@@ -44,7 +47,9 @@
         /// </summary>
         private int scrollCount;                        // スクロールした回数
         /// <summary>
-        /// Equals the page count minus 1, so it is -1 when no story is owned.
+        /// Equals the page count minus 1, so it is -1 when there is no page, either because no story
+        /// is owned or because none could be built. It is never above 0 when the page width is
+        /// unusable.
         /// </summary>
         private int maxScrollCount;                     // スクロールできる最大回数
         private float moveNodeOne;                      // ノード１つ文の移動量
@@ -88,30 +93,113 @@
             // 移動する距離の8分の1の長さを閾値にする
             thresholdValue = moveNodeOne * 0.125f;
 
+            // 移動量が0以下だとページを送れないので、設定ミスとして報告する
+            var canScroll = moveNodeOne > 0.0f;
+            if (!canScroll)
+            {
+                Debug.LogError(
+                    $"Story viewer cannot scroll: the page width is {moveNodeOne} " +
+                    $"(node width {nodeWidth} of prefab '{storyItemNodePrefab.name}' plus layout spacing {layoutGroup.spacing}). " +
+                    "The viewer stays on its first page.",
+                    this);
+            }
+
             // Only owned stories get nodes, but each node receives the real story index. If
             // stories 0 and 2 are owned, there are two pages and the second shows story 2.
             var count = 0;
+            var ownedCount = 0;
             // 解放済みの物語だけ生成する
             for (int i = 0; i < SingletonMonoBehaviour<GameData>.Instance.Storage.storyValidMax; i++)
             {
-                if (!SingletonMonoBehaviour<GameData>.Instance.StoryDataArray[i].Have)
+                if (!IsStoryOwned(i))
                 {
                     continue;
                 }
 
-                var storyItemNode = Instantiate(storyItemNodePrefab, targetParent);
-                storyItemNode.GetComponent<StoryItemNode>().SetStoryItemNode(i);
-                count++;
+                ownedCount++;
+                // A story that fails is left out, and the ones after it still get their pages.
+                if (TryCreateStoryNode(i))
+                {
+                    count++;
+                }
+            }
+
+            // 生成できなかった物語がある場合はまとめて報告する
+            if (count < ownedCount)
+            {
+                Debug.LogWarning(
+                    $"Story viewer is incomplete: {count} of {ownedCount} owned stories have a page.",
+                    this);
             }
 
             // ページ数設定
             this.pageMaxText.text = count.ToString();
-            // scrollCount starts at 0, so the first page reads as 1.
-            this.pageCurrentText.text = $"{scrollCount + 1}";
-            this.maxScrollCount = count - 1;
+            // Without a usable page width no slide can reach a second page, so the limit is 0 at
+            // most. An empty viewer keeps its -1.
+            this.maxScrollCount = canScroll ? count - 1 : Mathf.Min(count - 1, 0);
+            // The text depends on maxScrollCount, so it is set afterwards.
+            SetPageCurrentText();
 
             this.leftButton.gameObject.SetActive(scrollCount > 0);
             this.rightButton.gameObject.SetActive(scrollCount < maxScrollCount);
+        }
+
+        /// <summary>
+        /// Tells whether the player owns the story. A story whose data cannot be read is reported
+        /// and treated as not owned.
+        /// </summary>
+        private bool IsStoryOwned(int storyIndex)
+        {
+            try
+            {
+                return SingletonMonoBehaviour<GameData>.Instance.StoryDataArray[storyIndex].Have;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(
+                    $"Story {storyIndex} is left out: its data could not be read " +
+                    $"(storyValidMax is {SingletonMonoBehaviour<GameData>.Instance.Storage.storyValidMax}). {e}",
+                    this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the page of one story. On failure the cause is reported, the unfinished node is
+        /// removed and false is returned.
+        /// </summary>
+        private bool TryCreateStoryNode(int storyIndex)
+        {
+            GameObject storyItemNode = null;
+            try
+            {
+                storyItemNode = Instantiate(storyItemNodePrefab, targetParent);
+
+                var node = storyItemNode.GetComponent<StoryItemNode>();
+                if (node == null)
+                {
+                    throw new InvalidOperationException("The prefab has no StoryItemNode component.");
+                }
+
+                node.SetStoryItemNode(storyIndex);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(
+                    $"Story {storyIndex} is left out: its page could not be built " +
+                    $"from prefab '{storyItemNodePrefab.name}'. {e}",
+                    this);
+
+                // 作りかけのノードが残るとページ位置がずれるので取り除く
+                if (storyItemNode != null)
+                {
+                    // Destroy waits for the end of the frame. An inactive node leaves the layout now.
+                    storyItemNode.SetActive(false);
+                    Destroy(storyItemNode);
+                }
+                return false;
+            }
         }
 
         // スクロールタッチ開始時
@@ -225,7 +313,7 @@
             // field is cleared. A later touch or scroll then finds no sequence running.
             scrollSequence.OnComplete(() => {
                 ScrollButtonSetActive();
-                this.pageCurrentText.text = $"{scrollCount + 1}";
+                SetPageCurrentText();
                 SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0, "page_turning");
                 scrollSequence.Complete();
                 scrollSequence = null;
@@ -239,6 +327,15 @@
             this.rightButton.gameObject.SetActive(scrollCount < maxScrollCount);
         }
 
+        // 現在のページ数の表示
+        private void SetPageCurrentText()
+        {
+            // scrollCount starts at 0, so the first page reads as 1. A viewer without pages reads 0,
+            // which matches its page total.
+            var currentPage = maxScrollCount < 0 ? 0 : scrollCount + 1;
+            this.pageCurrentText.text = $"{currentPage}";
+        }
+
         // 物語を閉じる
         private void OnClickCloseButton()
         {
